Every makeup category paints with the same round brush. Lipstick, cheek, eye line, eyelash, painting and nail polish all take their brush and eraser shape from the one "brush/brush" texture, so giving eyeliner a thinner tip or blush a softer edge means changing code. Each category should be able to pick up its own brush texture from its resources when an artist supplies one. When none is supplied, it should keep using the shared brush exactly as now. Brush sizes, layers, canvas masks and controller routing must not change.

Execute builds a fresh MakeupStepData for the injected targetCategoryType and fills it in one switch case per category. Every case assigns brushTexture from Resources.Load("brush/brush", typeof(Texture)). What happens next depends on the case. Lipstick, lipgloss, cheek and eye line put that field into brushMask and eraseMask. Eye shadow, eyelash, painting and nail polish ignore it and run two more untyped Resources.Load("brush/brush") calls for the same two masks. Either way every category ends up with the same brush shape, and the only per-category data is the step type, the canvas mask, the layer and the brush size.

This is the gap. The canvas masks already follow a per-category naming scheme, "brush/lipstick_mask", "brush/cheek_mask", "brush/eyeline_mask" and so on. The brush itself has no such hook. A category that needs a different tip cannot get one without a code change, even though the pipeline would accept any texture for brushMask and eraseMask.

I want each case to ask for a category brush first and fall back to the shared one. A small private helper, LoadBrushTexture, takes the category path. It tries Resources.Load(path, typeof(Texture)) as Texture2D, and if that yields null it loads "brush/brush" the same typed way the cases use now. Each case then sets brushTexture from the helper and uses brushTexture for both brushMask and eraseMask. The paths follow the mask naming: "brush/lipstick_brush", "brush/lipgloss_brush", "brush/cheek_brush", "brush/eyeline_brush", "brush/eyeshadow_brush", "brush/eyelash_brush", "brush/painting_brush". Nail polish also uses "brush/nail_polish_brush". Its canvas mask lives under "Makeup/", but its brush currently comes from "brush/", and brushes should stay together.

I considered two alternatives. One is a single lookup built from the enum name before the switch, something like "brush/" plus targetCategoryType. That would tie asset names to enum spellings such as Makeup_EyeShadow. It would also still need every case to use the result, so it saves nothing and reads worse than the explicit paths beside the existing canvas mask paths. The other is to inject a brush texture the way targetTexture is injected. That would change the signal bound to this command and every dispatcher of it, which is far more than this feature needs. Keeping the choice inside the switch leaves the GameMakeupSetupSignal binding untouched.

The rewiring of the last four cases is deliberate. Once brushTexture can hold a category brush, the separate untyped loads of "brush/brush" for eye shadow, eyelash, painting and nail polish would silently ignore it. Those cases would show the override on nothing. So those eight assignments move to brushTexture, which also makes the eight cases consistent.

The fallback case matters most. With no category texture present, brushTexture is the same typed "brush/brush" load the code performs today. The first four cases produce identical step data. For the last four, brushMask and eraseMask change from an untyped load of "brush/brush" to the typed load of the same path. For an ordinary texture asset both probably resolve to the same Texture2D, so the painted result should not differ. If a category asset exists but is not a Texture2D, the "as Texture2D" cast gives null and the helper falls back, so a mistyped asset degrades to today's brush rather than to no brush. If "brush/brush" itself is missing, the helper returns null, which is exactly what the cases produce now.

Two worked examples. For Makeup_Lipstick with no "brush/lipstick_brush" resource, the step gets brushMask and eraseMask equal to the "brush/brush" texture, layerId 1, canvas mask "brush/lipstick_mask", and brushSize 50 goes to UpdateBrushSize, all as today. For Makeup_Eyelash, today the step gets two untyped "brush/brush" loads for its masks and UpdateEyeLashBrushSize(100). If an artist adds "brush/eyelash_brush", both masks become that texture, and layer 7, the eyelash canvas mask, SetMakeupEyeLashData and UpdateEyeLashBrushSize(100) stay as they are.

Nothing outside the texture choice moves. brushSize values, layer ids, canvasMask paths, patternMask, patternFillMode, the setter each case calls and the second dispatch on targetCategoryType are untouched. Categories outside the switch still send nothing. Some comments have to follow the code. The brushTexture field comment says the later cases reload the path, which becomes false. The lipstick comment says lipstick and lipgloss differ only in stepType, which is no longer strictly true because each looks for its own brush.

A test should pin down both branches for at least one early and one late category. With no override resource, brushMask and eraseMask should equal the "brush/brush" texture for lipstick and for eyelash. With an override placed at "brush/eyelash_brush", both masks for eyelash should be that texture while lipstick still gets the shared brush. A further check can confirm that brush sizes and the chosen controller setters are unchanged across all eight categories.

@@ -19,8 +19,8 @@
     /// </summary>
     private float brushSize;
     /// <summary>
-    /// Loaded from "brush/brush" in every case; only the first four cases reuse it as brush and
-    /// erase mask, the rest load the same path again.
+    /// Loaded in every case from the category's own brush path, falling back to "brush/brush"
+    /// when that path has no texture; every case uses it as both brush and erase mask.
     /// </summary>
     private Texture2D brushTexture;
     /// <summary>
@@ -37,6 +37,21 @@
     /// </summary>
     [Inject] public Texture2D targetTexture { set; get; }
     [Inject] public GameMakeupController makeupController { set; get; }
+
+    /// <summary>
+    /// Loads the brush for one category from categoryBrushPath, falling back to the shared
+    /// "brush/brush" texture when no category brush exists.
+    /// </summary>
+    private Texture2D LoadBrushTexture(string categoryBrushPath)
+    {
+        Texture2D texture = Resources.Load(categoryBrushPath, typeof(Texture)) as Texture2D;
+        if (texture == null)
+        {
+            texture = Resources.Load("brush/brush", typeof(Texture)) as Texture2D;
+        }
+        return texture;
+    }
+
     public override void Execute()
     {
         // A fresh step object per execution, so nothing set for one category carries into the
@@ -44,11 +59,12 @@
         MakeupStepData stepData = new MakeupStepData();
         switch (targetCategoryType)
         {
-            // Lipstick and lipgloss differ only in stepType: both use layer 1, brush size 50 and
-            // "brush/lipstick_mask".
+            // Lipstick and lipgloss differ in stepType and in the optional brush they look for:
+            // both use layer 1, brush size 50 and "brush/lipstick_mask", and fall back to
+            // "brush/brush".
             case AssetCategoryType.Makeup_Lipstick:
                 updateBrushSize = true;
-                brushTexture = Resources.Load("brush/brush", typeof(Texture)) as Texture2D;
+                brushTexture = LoadBrushTexture("brush/lipstick_brush");
                 brushSize = 50;
                 stepData.stepType = MakeupStepType.LipStick;
                 // Layer ids across the cases: 1 lips, 2 cheek and painting, 3 eye shadow, 4 eye
@@ -65,7 +81,7 @@
                 break;
             case AssetCategoryType.Makeup_Lipgloss:
                 updateBrushSize = true;
-                brushTexture = Resources.Load("brush/brush", typeof(Texture)) as Texture2D;
+                brushTexture = LoadBrushTexture("brush/lipgloss_brush");
                 brushSize = 50;
                 stepData.stepType = MakeupStepType.LipGloss;
                 stepData.layerId = 1;
@@ -78,7 +94,7 @@
                 break;
             case AssetCategoryType.Makeup_Cheek:
                 updateBrushSize = true;
-                brushTexture = Resources.Load("brush/brush", typeof(Texture)) as Texture2D;
+                brushTexture = LoadBrushTexture("brush/cheek_brush");
                 brushSize = 100;
                 stepData.stepType = MakeupStepType.Cheek;
                 stepData.layerId = 2;
@@ -92,7 +108,7 @@
 
             case AssetCategoryType.Makeup_Eyeline:
                 updateBrushSize = true;
-                brushTexture = Resources.Load("brush/brush", typeof(Texture)) as Texture2D;
+                brushTexture = LoadBrushTexture("brush/eyeline_brush");
                 brushSize = 65;
                 stepData.stepType = MakeupStepType.EyeLine;
                 stepData.layerId = 4;
@@ -108,12 +124,12 @@
 
             case AssetCategoryType.Makeup_EyeShadow:
                 updateBrushSize = true;
-                brushTexture = Resources.Load("brush/brush", typeof(Texture)) as Texture2D;
+                brushTexture = LoadBrushTexture("brush/eyeshadow_brush");
                 brushSize = 65;
                 stepData.stepType = MakeupStepType.EyeShadow;
                 stepData.layerId = 3;
-								stepData.brushMask = Resources.Load("brush/brush") as Texture2D;
-								stepData.eraseMask =  Resources.Load("brush/brush") as Texture2D;
+                stepData.brushMask = brushTexture;
+                stepData.eraseMask = brushTexture;
                 stepData.canvasMask = Resources.Load("brush/eyeshadow_mask") as Texture2D;
                 stepData.patternMask = targetTexture;
                 stepData.patternFillMode = CocoMakeupPattern.FillMode.CanvasArea;
@@ -122,12 +138,12 @@
 
             case AssetCategoryType.Makeup_Eyelash:
                 updateBrushSize = true;
-                brushTexture = Resources.Load("brush/brush", typeof(Texture)) as Texture2D;
+                brushTexture = LoadBrushTexture("brush/eyelash_brush");
                 brushSize = 100;
                 stepData.stepType = MakeupStepType.Eyelash;
                 stepData.layerId = 7;
-                stepData.brushMask = Resources.Load("brush/brush") as Texture2D;
-                stepData.eraseMask = Resources.Load("brush/brush") as Texture2D;
+                stepData.brushMask = brushTexture;
+                stepData.eraseMask = brushTexture;
                 stepData.canvasMask = Resources.Load("brush/eyelash_mask") as Texture2D;
                 stepData.patternMask = targetTexture;
                 stepData.patternFillMode = CocoMakeupPattern.FillMode.CanvasArea;
@@ -135,12 +151,12 @@
                 break;
             case AssetCategoryType.Makeup_Painting:
                 updateBrushSize = true;
-                brushTexture = Resources.Load("brush/brush", typeof(Texture)) as Texture2D;
+                brushTexture = LoadBrushTexture("brush/painting_brush");
                 brushSize = 100;
                 stepData.stepType = MakeupStepType.painting;
                 stepData.layerId = 2;
-                stepData.brushMask = Resources.Load("brush/brush") as Texture2D;
-                stepData.eraseMask = Resources.Load("brush/brush") as Texture2D;
+                stepData.brushMask = brushTexture;
+                stepData.eraseMask = brushTexture;
                 stepData.canvasMask = Resources.Load("brush/painting_mask") as Texture2D;
                 stepData.patternMask = targetTexture;
                 stepData.patternFillMode = CocoMakeupPattern.FillMode.CanvasArea;
@@ -148,12 +164,12 @@
                 break;
             case AssetCategoryType.Nail_Polish:
                 updateBrushSize = true;
-                brushTexture = Resources.Load("brush/brush", typeof(Texture)) as Texture2D;
+                brushTexture = LoadBrushTexture("brush/nail_polish_brush");
                 brushSize = 65;
                 stepData.stepType = MakeupStepType.Nail_Polish;
                 stepData.layerId = 8;
-                stepData.brushMask = Resources.Load("brush/brush") as Texture2D;
-                stepData.eraseMask = Resources.Load("brush/brush") as Texture2D;
+                stepData.brushMask = brushTexture;
+                stepData.eraseMask = brushTexture;
                 // Nail polish is the only case whose canvas mask comes from the "Makeup/" folder
                 // rather than "brush/".
                 stepData.canvasMask = Resources.Load("Makeup/nail_polish_mask") as Texture2D;
